The group-address control only works if the presenter calls it in one fixed order. An address above the spinner's current maximum throws. A type index set before the type list is filled throws as well. A type chosen by text before the list holds it is simply lost. Building the type list a second time appends a duplicate copy. The presenter should be able to send addresses, maxima, type and list in any order. Out-of-range requests should take effect as soon as the limits or list allow them, and a rebuilt list should replace the old one.

Today the control passes every presenter call straight through to the Windows Forms controls. Each of those controls has its own preconditions. The file's own comments name them. SetSubAdress, SetMidAdress and SetMainAdress assign the spinner's Value directly, and NumericUpDown throws when that value lies outside Minimum to Maximum. So the matching Set...MaxValue call has to come first. SetDmxSelectedDpt assigns SelectedIndex, which accepts only -1 or an index below the item count, so BuildComboBox has to have run first. BuildComboBox itself appends, so a second call duplicates the list.

None of this is a defect in any single line. It is an ordering contract that sits in comments rather than in the code, and the view interface does not express it. A presenter that builds its state piece by piece breaks the control in ways that only show at run time. Examples are restoring an existing group address before deciding the address style and its maxima, or picking a type before loading the type names. I want the view to accept those calls in any order and end up in the state the presenter asked for.

For the spinners I keep the request whenever it does not fit yet. When the presenter asks for an address above the current Maximum, the spinner shows the value held within Minimum and Maximum, so it sits at Maximum. The requested number is remembered per spinner. When a later SetMainMaxValue, SetMidMaxValue or SetSubMaxValue raises Maximum far enough to admit it, the remembered address is applied and forgotten.

Take the designer's starting maximum of 2048 for sub. Suppose the presenter calls SetSubAdress(3000) and then SetSubMaxValue(4095). Today the first call throws. With the new lines the spinner shows 2048 and holds 3000. The second call sets Maximum to 4095, sees that 3000 now fits, and moves the spinner to 3000.

An address below Minimum cannot really arise, because the values are ushort and the spinners start at 0. The clamp still covers Minimum so that Value is never assigned out of range.

I considered two other approaches. One is raising Maximum to fit whatever address arrives. That would silently undo a limit the presenter set on purpose, since the maxima are the address-style rules. The other is just swallowing the exception, which would lose the address without a trace. Keeping a pending request respects both the limit and the request.

The pending request must not outlive a user decision. If the user moves a spinner while an address is still waiting, a later maximum change must not overwrite what the user chose. ValueChanged, the handler shared by all three spinners, cannot tell a user move from a programmatic one on its own. I therefore set a flag around every Value or Maximum assignment the view makes on the presenter's behalf. When ValueChanged fires without that flag, the request for the spinner that raised it is dropped.

The flag only affects that bookkeeping. ValueChanged still calls presenter?.OnValueChange() in every case. This includes the clamp caused by lowering Maximum, as the existing comment on SetMainMaxValue describes, so the presenter sees exactly the notifications it sees today. The flag saves and restores its previous state rather than resetting to false, so nested calls stay correct.

Reentrancy needs care. Moving a spinner raises ValueChanged, which calls the presenter, and the presenter may call a setter again from inside that notification. If the helper worked on a copy and wrote the pending request back afterwards, it would overwrite the inner call's result with stale data. So the helpers take the pending field by ref. SetXxxAdress records the request before moving the spinner. The maximum helper clears the request before applying it. Either way, whatever the presenter does during the notification has the last word.

For the type combo box I do the same with two kinds of request, because the interface has two ways to choose a type. SetDmxSelectedDpt with an index at or beyond the current item count is remembered instead of throwing. SetDpt with text the list does not contain is remembered instead of being dropped. Each of these clears the other, so only the latest choice counts. Neither one calls SelectedIndex or SelectedItem while it waits. An index below -1 still goes straight to SelectedIndex and throws as before, because no list could ever make it valid. SetDpt(null) still clears the selection as it does today.

BuildComboBox now replaces the items instead of appending, inside BeginUpdate and EndUpdate. After filling the list it applies a waiting type by routing it back through SetDpt or SetDmxSelectedDpt. If the new list still cannot satisfy the request, it simply stays pending. With no request waiting, it restores the previously selected item if the new list still holds it. Clearing the items would otherwise leave nothing selected.

For example, suppose the presenter calls SetDmxSelectedDpt(2) and then BuildComboBox with three names. Today the first call throws. Now the index waits and the third name ends up selected. Calling BuildComboBox twice with the same three names today leaves six items. Now it leaves three, with the selection kept. This is the only change a caller could notice beyond the missing exceptions, and the comment on BuildComboBox has to say so.

A waiting type must also yield to the user. If the user picks a type from the list while a presenter request is still pending, the next BuildComboBox should not replace that pick. SelectionChangeCommitted fires only on user interaction, not on programmatic assignments. I subscribe to it in the constructor and clear both pending type requests there. Subscribing after the presenter is created is fine, because it only affects later user picks.

Several comments become false and need mending. These are the ones on SetSubAdress, SetDmxSelectedDpt, SetMainMaxValue and BuildComboBox. The note about the designer's starting maxima of 2048 for sub and 100 for the others still holds and stays. The getters read Value as before, so they report the spinner's shown value, clamped at Maximum while a request waits. The enable and visibility methods, the key handling and the presenter wiring are untouched.

Tests should pin several cases. An address above Maximum shows Maximum without throwing, and a later raise of Maximum moves the spinner to the request. A raise that is still too small keeps the request waiting. A user change in between cancels the request. Lowering Maximum still clamps and still notifies the presenter. For the combo box, an index or text set before BuildComboBox selects the right item once the list arrives. A second BuildComboBox does not duplicate items and keeps the selection. An index below -1 still throws.

@@ -18,6 +18,27 @@
     {
         private AddKnxGroupPresenter presenter;
 
+        /// <summary>
+        /// Addresses the presenter asked for while they lay above the spinner's Maximum, one per
+        /// spinner; each is applied as soon as a raised Maximum admits it.
+        /// </summary>
+        private ushort? pendingMainAdress;
+        private ushort? pendingMidAdress;
+        private ushort? pendingSubAdress;
+
+        /// <summary>
+        /// Set while the view moves a spinner on the presenter's behalf, so that ValueChanged can
+        /// tell those moves from the user's.
+        /// </summary>
+        private bool applyingPresenterValue;
+
+        /// <summary>
+        /// A type the presenter chose, by index or by text, before the combo box held it; applied
+        /// when BuildComboBox fills the list.
+        /// </summary>
+        private int pendingDptIndex = -1;
+        private string pendingDpt;
+
         public AddKnxGroup()
         {
             InitializeComponent();
@@ -25,6 +46,9 @@
             // The presenter is created last, so value changes raised while building or translating
             // the controls find it null and are skipped by the null checks in the handlers.
             presenter = AddKnxGroupPresenter.Factory(this);
+
+            // A type the user picks replaces any type still waiting for BuildComboBox.
+            comboBox_Type.SelectionChangeCommitted += comboBox_Type_SelectionChangeCommitted;
         }
 
         /// <summary>
@@ -33,6 +57,13 @@
         /// </summary>
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
+            if (!applyingPresenterValue)
+            {
+                // The user moved the spinner, so an address still waiting for a larger Maximum
+                // must not overwrite that choice later.
+                ForgetPendingAdress(sender);
+            }
+
             presenter?.OnValueChange();
         }
 
@@ -47,8 +78,17 @@
 
         public void SetDmxSelectedDpt(int p)
         {
-            // ComboBox accepts only -1 or an index below the item count, so BuildComboBox must
-            // have filled the list before a non-negative index is set.
+            // ComboBox accepts only -1 or an index below the item count, so an index beyond the
+            // current list is kept and applied once BuildComboBox has filled it.
+            if (p >= comboBox_Type.Items.Count)
+            {
+                pendingDptIndex = p;
+                pendingDpt = null;
+                return;
+            }
+
+            pendingDptIndex = -1;
+            pendingDpt = null;
             comboBox_Type.SelectedIndex = p;
         }
 
@@ -64,20 +104,20 @@
 
         public void SetSubAdress(ushort p)
         {
-            // NumericUpDown throws if the value lies outside Minimum to Maximum, so the matching
-            // Set...MaxValue call must come first; the designer starts sub at a maximum of 2048
-            // and the other two at the default of 100.
-            numericUpDown_SubGr.Value = p;
+            // NumericUpDown throws if the value lies outside Minimum to Maximum, so an address
+            // above Maximum is shown at Maximum and kept until a Set...MaxValue call admits it;
+            // the designer starts sub at a maximum of 2048 and the other two at the default of 100.
+            ApplyAdress(numericUpDown_SubGr, p, ref pendingSubAdress);
         }
 
         public void SetMidAdress(ushort p)
         {
-            numericUpDown_MidGr.Value = p;
+            ApplyAdress(numericUpDown_MidGr, p, ref pendingMidAdress);
         }
 
         public void SetMainAdress(ushort p)
         {
-            numericUpDown_MainGr.Value = p;
+            ApplyAdress(numericUpDown_MainGr, p, ref pendingMainAdress);
         }
 
         public void EnableMidGrUi(bool p)
@@ -108,24 +148,35 @@
 
         public void SetDpt(string p)
         {
+            // A type not yet in the list is kept and selected once BuildComboBox supplies it.
+            if (p != null && !comboBox_Type.Items.Contains(p))
+            {
+                pendingDpt = p;
+                pendingDptIndex = -1;
+                return;
+            }
+
+            pendingDpt = null;
+            pendingDptIndex = -1;
             comboBox_Type.SelectedItem = p;
         }
 
         public void SetMainMaxValue(ushort p)
         {
             // Lowering Maximum below the current value clamps the value, which raises ValueChanged
-            // and calls back into the presenter.
-            numericUpDown_MainGr.Maximum = p;
+            // and calls back into the presenter; raising it applies an address that was waiting
+            // for it.
+            ApplyMaxValue(numericUpDown_MainGr, p, ref pendingMainAdress);
         }
 
         public void SetMidMaxValue(ushort p)
         {
-            numericUpDown_MidGr.Maximum = p;
+            ApplyMaxValue(numericUpDown_MidGr, p, ref pendingMidAdress);
         }
 
         public void SetSubMaxValue(ushort p)
         {
-            numericUpDown_SubGr.Maximum = p;
+            ApplyMaxValue(numericUpDown_SubGr, p, ref pendingSubAdress);
         }
 
         public void EnableSubGrUi(bool sub)
@@ -168,8 +219,32 @@
 
         public void BuildComboBox(string[] typArray)
         {
-            // Items are appended, so a second call adds the whole list again.
-            comboBox_Type.Items.AddRange(typArray);
+            // The list is replaced rather than appended, so a second call does not repeat it; the
+            // selected type stays selected if the new list still holds it.
+            object selected = comboBox_Type.SelectedItem;
+            comboBox_Type.BeginUpdate();
+            try
+            {
+                comboBox_Type.Items.Clear();
+                comboBox_Type.Items.AddRange(typArray);
+            }
+            finally
+            {
+                comboBox_Type.EndUpdate();
+            }
+
+            if (pendingDpt != null)
+            {
+                SetDpt(pendingDpt);
+            }
+            else if (pendingDptIndex >= 0)
+            {
+                SetDmxSelectedDpt(pendingDptIndex);
+            }
+            else if (selected != null && comboBox_Type.Items.Contains(selected))
+            {
+                comboBox_Type.SelectedItem = selected;
+            }
         }
 
         public string GetActualDpt()
@@ -191,6 +266,78 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the spinner to the requested address, held within Minimum and Maximum, and keeps
+        /// the request as pending while it lies above Maximum. The request is recorded before the
+        /// spinner moves, so a presenter call made from the resulting ValueChanged has the last word.
+        /// </summary>
+        private void ApplyAdress(NumericUpDown spinner, ushort requested, ref ushort? pending)
+        {
+            pending = requested > spinner.Maximum ? requested : (ushort?)null;
+            SetSpinner(spinner, Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, requested)));
+        }
+
+        /// <summary>
+        /// Sets the spinner's Maximum and, when it now admits a pending address, moves the spinner
+        /// there and forgets the request.
+        /// </summary>
+        private void ApplyMaxValue(NumericUpDown spinner, ushort max, ref ushort? pending)
+        {
+            bool wasApplying = applyingPresenterValue;
+            applyingPresenterValue = true;
+            try
+            {
+                spinner.Maximum = max;
+            }
+            finally
+            {
+                applyingPresenterValue = wasApplying;
+            }
+
+            if (pending.HasValue && pending.Value <= spinner.Maximum)
+            {
+                ushort waiting = pending.Value;
+                pending = null;
+                SetSpinner(spinner, waiting);
+            }
+        }
+
+        private void SetSpinner(NumericUpDown spinner, decimal value)
+        {
+            bool wasApplying = applyingPresenterValue;
+            applyingPresenterValue = true;
+            try
+            {
+                spinner.Value = value;
+            }
+            finally
+            {
+                applyingPresenterValue = wasApplying;
+            }
+        }
+
+        private void ForgetPendingAdress(object sender)
+        {
+            if (sender == numericUpDown_MainGr)
+            {
+                pendingMainAdress = null;
+            }
+            else if (sender == numericUpDown_MidGr)
+            {
+                pendingMidAdress = null;
+            }
+            else if (sender == numericUpDown_SubGr)
+            {
+                pendingSubAdress = null;
+            }
+        }
+
+        private void comboBox_Type_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            pendingDpt = null;
+            pendingDptIndex = -1;
+        }
+
         private void Translate()
         {
             ETTTranslator.Instance.TranslateUserControl(ETTTranslator.NameSpace(System.Reflection.MethodBase.GetCurrentMethod()), this);
